The schema table built from a table leaves several columns empty. IsAliased, IsExpression, IsIdentity and IsReadOnly come back as DBNull. IsUnique is always false, even for a column that is the only primary key column. The rowset-based schema does compute uniqueness and identity. The same column therefore reports differently depending on which way the schema was built. Expression columns in a rowset also leave IsIdentity, IsAutoIncrement and IsReadOnly as DBNull.

Every boolean flag should get a real value from both sources, using the same rules. Expression columns should be reported as read-only.

The class has two constructors that fill one DataTable. Its shape comes from BuildDataTable, and values are written by position. The constructor that takes a SqlCeTable sets positions 0 to 11, then 15, 16 and 17. It never touches 12 (IsAliased), 13 (IsExpression), 14 (IsIdentity) or 18 (IsReadOnly). A new DataRow starts with DBNull in every column, so those four flags stay DBNull. It also hardwires IsUnique, position 5, to false.

The SqlCeRowset constructor works in two passes. The first pass fills everything the columns rowset knows. The second pass, after db.LoadSchema(), looks up the base table and column. There it decides uniqueness by checking that the column is in the primary key and that the primary key index has exactly one column. Then it sets IsKey, IsExpression false, and IsIdentity, IsAutoIncrement and IsReadOnly from col.Identity. So the rules already exist, but only inside the rowset path.

Any consumer that reads the table-based schema gets a different answer for the same physical column. It might test IsUnique to pick a row identity, or cast IsReadOnly to bool, which throws on DBNull. The data reader returns the rowset variant, and the tests build the table variant from an orders table, so both paths are in real use.

The expression branch of the rowset constructor has a smaller form of the same gap. When BaseTableName is empty it sets only IsExpression to true. Its own comment admits that IsIdentity, IsAutoIncrement and IsReadOnly stay unset. A computed column cannot be an identity or auto-increment column. It also cannot be written back, so it should say false, false and true. That matches how the SqlClient schema table, which this one is modelled on, reports expressions.

I don't want to copy the uniqueness block and the five flag assignments into the table constructor. The two copies would drift the next time someone touches one of them. I'll pull the rule into a private static helper that answers whether a column is the sole column of its table's primary key. A second helper fills the schema-derived positions 5, 6, 13, 14, 15 and 18 from a table and a column. The rowset constructor's second pass calls the filler with baseTable and col. The table constructor calls it with the table it was given and each column it walks. Both then use one rule and one spelling of the index positions.

Another option is to have the table constructor build a rowset and go through the second constructor. That would need a query against the database just to describe a table whose schema is already loaded. It would also change where column order and sizes come from. The helper keeps each constructor's own source of data and shares only the rules.

The table constructor still writes the values that only it knows: name, ordinal, size, precision, scale, base names, type, nullability, provider type, row version and long. IsAliased becomes a literal false, because a column taken straight from a table's schema is never aliased. The old row[5] = false, row[6] = col.PrimaryKey and row[15] = col.Identity lines go away, because the helper now writes those positions. The helper call sits after the other assignments and before Rows.Add. Its values are the final ones.

The table constructor loads the schema only when table.Columns is empty and then reads table.Indexes. That is the same precondition the rowset path relies on when it calls baseTable.Indexes.GetPrimaryKey() after the same kind of check. So the helper asks nothing of the table that the existing code does not already ask. GetPrimaryKey can return null for a table without a primary key. The helper keeps the existing index != null test, so such a table simply reports false.

Take an orders table whose single primary key column OrderID is an identity. Today the table constructor gives IsUnique false, IsKey true and IsAutoIncrement true, with IsAliased, IsExpression, IsIdentity and IsReadOnly all DBNull. After the change it gives IsUnique true, IsKey true, IsAliased false, IsExpression false, IsIdentity true, IsAutoIncrement true and IsReadOnly true. A non-key column such as CustomerID gives IsUnique false, IsKey false, and false for the four identity and expression flags. On a table with a composite key, each key column still reports IsUnique false, as the rowset path already does.

For a rowset such as a select of COUNT(*) aliased as n, the columns rowset reports an empty base table. Today that row has IsExpression true and DBNull in IsIdentity, IsAutoIncrement and IsReadOnly. After the change it has IsIdentity false, IsAutoIncrement false and IsReadOnly true. Base-table columns in a rowset keep exactly the values they get now, because the helper runs the same expressions the inline block runs today.

Some things stay as they are. Position 12 in the rowset path still comes from the alias comparison in the first pass. IsUnique for expression rows stays at the false written in the first pass. No column is added to or reordered in BuildDataTable, so the table keeps the same 19 columns in the same order. Callers that index by name or by position see the same layout. Only values that were DBNull or a fixed false become meaningful.

Some comments become false and need mending. The expression-branch comment says the three identity flags stay unset. The comment in BuildDataTable says only the constructors write to these indexes, and the new filler helper now does too. I'll also add a line to the class summary saying that both sources fill every flag by the same rules. The long explanatory comments about uniqueness move with the logic into the helper, so the reasoning stays next to the code that applies it.

A test should pin several things down. For a table with a single-column identity primary key, the table-based schema should have IsUnique, IsKey, IsIdentity, IsAutoIncrement and IsReadOnly all true, and IsAliased and IsExpression false. It should also check that no boolean column in either schema is DBNull. A table with a composite key should report IsUnique false on each key column. A rowset with a computed column should report IsExpression true, IsReadOnly true and IsIdentity false. And the same column read through both constructors should agree on IsUnique, IsKey, IsIdentity and IsReadOnly.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Builds a DataTable in the shape of a data reader schema table, with one row per column,
 	/// taken either from a table's schema or from the column information of a result rowset.
+	/// Both sources fill every flag column, using the same rules for uniqueness, identity and
+	/// read-only state.
 	/// </summary>
 	public class SqlCeSchemaTable
 	{
@@ -43,16 +45,18 @@
 				row[2]	= col.Size;						// Size
 				row[3]	= col.Precision;				// Precision
 				row[4]	= col.Scale;					// Scale
-				row[5]	= false;						// Unique
-				row[6]	= col.PrimaryKey;				// Key
 				row[7]	= col.Name;						// BaseColumnName
 				row[8]	= col.Table.Name;				// BaseTableName
 				row[9]	= col.Type.Type;				// DataType
 				row[10]	= col.IsNullable;				// AllowDBNull
 				row[11]	= col.Type.SqlDbType;			// ProviderType
-				row[15]	= col.Identity;					// IsAutoIncrement
+				row[12]	= false;						// IsAliased -- a table column is never aliased
 				row[16]	= col.IsRowVersion;				// IsRowVersion
 				row[17]	= col.IsLong;					// IsLong
+
+				// IsUnique, IsKey, IsExpression, IsIdentity, IsAutoIncrement and IsReadOnly
+				// follow the same rules as a base-table column of a rowset.
+				FillFromTableSchema( row, table, col );
 
 				m_dataTable.Rows.Add( row );
 			}
@@ -171,11 +175,14 @@
 				string			strBaseTableName = row[8] as string;
 				string			strBaseColumnName = row[7] as string;
 
-				// Rows with no base table get IsExpression set. IsIdentity, IsAutoIncrement and
-				// IsReadOnly stay unset for them.
+				// Rows with no base table get IsExpression set. An expression is never an
+				// identity or auto-increment column, and it cannot be written back.
 				if( strBaseTableName.Length == 0 )
 				{
 					row[13] = true;	// This really is an expression -- there's no table associated with this column
+					row[14] = false;	// IsIdentity
+					row[15] = false;	// IsAutoIncrement
+					row[18] = true;		// IsReadOnly
 				}
 				else
 				{
@@ -192,31 +199,8 @@
 					// Get the appropriate column out of the table schema.
 					SqlCeColumn		col = baseTable.Columns[ strBaseColumnName ];
                                                 
-					// Check for uniqueness.  The only ways to determine this
-					// is to see if the column is the primary key, or to peek
-					// into the indexes
-					row[5] = false;
-
-					// A key column is unique only when it is the sole column of the primary key. A
-					// column in a composite key stays false.
-					if( col.PrimaryKey )
-					{
-						SqlCeIndex	index = baseTable.Indexes.GetPrimaryKey();
-						if( index != null && index.Columns.Count == 1 )
-						{
-							// Only one column in primary key -- we're golden...
-							row[5] = true;
-						}
-					}
-
 					// Fill in the fields from the schema....
-					row[6] = col.PrimaryKey;
-					row[13] = false;
-					// IsIdentity, IsAutoIncrement and IsReadOnly all take the column's Identity
-					// flag.
-					row[14] = col.Identity;
-					row[15] = col.Identity;
-					row[18] = col.Identity;
+					FillFromTableSchema( row, baseTable, col );
 				}
 			}
 			
@@ -235,12 +219,57 @@
 			}
 		}
 
+		/////////////////////////////////////////////////////////////////////////////
+		// Helpers
+
+		/// <summary>
+		/// Fill the flags that come from a table's schema: IsUnique, IsKey, IsExpression,
+		/// IsIdentity, IsAutoIncrement and IsReadOnly.
+		/// </summary>
+		/// <param name="row">Schema row to fill</param>
+		/// <param name="table">Table that owns the column, with its schema loaded</param>
+		/// <param name="col">Column described by the row</param>
+		private static void FillFromTableSchema(DataRow row, SqlCeTable table, SqlCeColumn col)
+		{
+			row[5]	= IsSoleKeyColumn( table, col );	// IsUnique
+			row[6]	= col.PrimaryKey;					// IsKey
+			row[13]	= false;							// IsExpression
+			// IsIdentity, IsAutoIncrement and IsReadOnly all take the column's Identity
+			// flag.
+			row[14]	= col.Identity;						// IsIdentity
+			row[15]	= col.Identity;						// IsAutoIncrement
+			row[18]	= col.Identity;						// IsReadOnly
+		}
+
+		/// <summary>
+		/// Check for uniqueness.  The only ways to determine this
+		/// is to see if the column is the primary key, or to peek
+		/// into the indexes.
+		/// </summary>
+		/// <param name="table">Table that owns the column, with its schema loaded</param>
+		/// <param name="col">Column to check</param>
+		/// <returns>true if the column is the sole column of the primary key</returns>
+		private static bool IsSoleKeyColumn(SqlCeTable table, SqlCeColumn col)
+		{
+			// A key column is unique only when it is the sole column of the primary key. A
+			// column in a composite key stays false.
+			if( col.PrimaryKey == false )
+			{
+				return false;
+			}
+
+			SqlCeIndex	index = table.Indexes.GetPrimaryKey();
+
+			// Only one column in primary key -- we're golden...
+			return ( index != null && index.Columns.Count == 1 );
+		}
+
 		// This follows the schema table of System.Data.SqlClient, just applied to
 		// SqlCe...
 		private void BuildDataTable()
 		{
-			// The order here defines the indexes the constructors write to. Inserting or
-			// reordering a column shifts every later index.
+			// The order here defines the indexes the constructors and FillFromTableSchema
+			// write to. Inserting or reordering a column shifts every later index.
 			m_dataTable.Columns.Add( "ColumnName", typeof(string ) );
 			m_dataTable.Columns.Add( "ColumnOrdinal", typeof(int ) );
 			m_dataTable.Columns.Add( "ColumnSize", typeof( int ) );
